The help renderer's main loop is awkward to follow. Every branch both recognises a kind of line and builds, styles and adds its element. Each non-paragraph branch repeats the "close the current paragraph" step. A single `Match` variable is reused through assignments buried inside the `else if` conditions. Adding another block kind, or changing how headings are styled, means editing the middle of that chain. I'd like recognising a heading or list line and building its element kept apart from the paragraph bookkeeping. The rendered help and its topic anchors must stay exactly as they are.

Today `Render` walks the help text line by line inside one if/else chain. An empty line ends the paragraph. A line that matches `Heading()` ends the paragraph and then builds a `TextBlock` with `Text`, sets its size and weight, adds it to `body` and records it in `anchors` when group 3 parses as a `HelpTopic`. A line that matches `Item()` ends the paragraph, picks a bullet or keeps the number, and adds its `TextBlock`. Anything else is added to `paragraph`. The chain shares one `Match m` declared before the `if` and assigned inside each condition with `(m = ...).Success`. That is legal but hard to read, and it makes each branch depend on the ordering of the assignments.

The actual knot is that two concerns are interleaved. One is deciding what a single line is and what element it becomes. The other is the running paragraph: ending it before any block, adding the block to `body`, and noting the anchor. Both the heading branch and the item branch end the paragraph themselves and add to `body` themselves. The only real difference between them is how their element looks.

I want a private static helper that takes a trimmed, non-empty line and returns the `TextBlock` for a heading or list item, or null when the line is ordinary paragraph text. For headings it also reports the parsed topic through an out parameter of type `HelpTopic?`. `Enum.TryParse<HelpTopic>` already forces `HelpTopic` to be an enum, so the nullable wrapper is a plain value type. The loop then reads linearly. A blank line ends the paragraph and continues. A null block means paragraph text and continues. Otherwise the loop ends the paragraph once, adds the block, and stores the anchor if there is one. `EndParagraph` is then called in three spots instead of four, and `Match` appears only inside the helper as ordinary locals.

I considered keeping the chain and pulling only the styling out into helpers like a heading builder and an item builder. That would leave the assignment-in-condition pattern and the repeated `EndParagraph`/`body.Children.Add` pairs in place. I also considered testing `Heading().IsMatch` and `Item().IsMatch` up front to decide whether a line continues a paragraph. That runs each regex twice per line and still needs the `Match` afterwards. Returning null from one classifier avoids both.

The order of checks must not move. A heading is tried first, then an item, exactly as now. So a line like "# 1. Setup" is still a heading and not a numbered item. The regexes themselves stay untouched. The topic is only set when group 3 succeeded and parsed. A heading whose `{#...}` name is not a `HelpTopic` member still renders, without an anchor, as today. The out parameter is assigned null at the start of the helper, so every return path leaves it definitely assigned. The anchor stored is the same element that goes into `body`, so the window can still scroll to it.

Some concrete lines. "## Dialing {#Dialing}", assuming `Dialing` is a `HelpTopic` member, gives a `TextBlock` with text "Dialing", size 18, semibold, top margin 14, and an anchor entry, both before and after. "1. Open the settings" gives "1. Open the settings" with a left margin of 14 in both versions. Two consecutive lines "Press the key." and "It dials." still join into one paragraph, "Press the key. It dials.", because the helper returns null for both and they are collected until the next blank line or block.

Nothing outside the file needs to change. `Render` keeps its signature and return value, and `HelpWindow` keeps reading the anchors from it the same way. The XML summary still describes the supported syntax correctly, so it stays.

A test worth having renders a small document into a panel. It would mix headings with and without a known topic, a bullet with each marker, a numbered item and a wrapped paragraph. It would then assert the sequence of texts, font sizes and margins in `body` and the exact keys of the returned dictionary. That sequence is identical before and after the restructuring.

@@ -28,34 +28,48 @@
         foreach (var raw in markdown.Split('\n'))
         {
             var line = raw.Trim();
-            Match m;
             if (line.Length == 0)
             {
                 EndParagraph();
+                continue;
             }
-            else if ((m = Heading().Match(line)).Success)
-            {
-                EndParagraph();
-                var heading = Text(m.Groups[2].Value, new Thickness(0, 14, 0, 6));
-                heading.FontSize = m.Groups[1].Length == 1 ? 22 : 18;
-                heading.FontWeight = FontWeights.SemiBold;
-                body.Children.Add(heading);
-                if (m.Groups[3].Success && Enum.TryParse<HelpTopic>(m.Groups[3].Value, out var topic))
-                    anchors[topic] = heading;
-            }
-            else if ((m = Item().Match(line)).Success)
-            {
-                EndParagraph();
-                var mark = m.Groups[1].Value is "-" or "*" ? "•" : m.Groups[1].Value;
-                body.Children.Add(Text($"{mark}  {m.Groups[2].Value}", new Thickness(14, 0, 0, 6)));
-            }
-            else
+            var block = Block(line, out var topic);
+            if (block is null)
             {
                 paragraph.Add(line);
+                continue;
             }
+            EndParagraph();
+            body.Children.Add(block);
+            if (topic is { } anchor)
+                anchors[anchor] = block;
         }
         EndParagraph();
         return anchors;
+    }
+
+    /// <summary>
+    /// Builds the element of a heading or list line, or returns null for paragraph text.
+    /// A heading's {#Topic} mark comes back as topic when it names a HelpTopic.
+    /// </summary>
+    private static TextBlock? Block(string line, out HelpTopic? topic)
+    {
+        topic = null;
+        var m = Heading().Match(line);
+        if (m.Success)
+        {
+            var heading = Text(m.Groups[2].Value, new Thickness(0, 14, 0, 6));
+            heading.FontSize = m.Groups[1].Length == 1 ? 22 : 18;
+            heading.FontWeight = FontWeights.SemiBold;
+            if (m.Groups[3].Success && Enum.TryParse<HelpTopic>(m.Groups[3].Value, out var parsed))
+                topic = parsed;
+            return heading;
+        }
+        m = Item().Match(line);
+        if (!m.Success)
+            return null;
+        var mark = m.Groups[1].Value is "-" or "*" ? "•" : m.Groups[1].Value;
+        return Text($"{mark}  {m.Groups[2].Value}", new Thickness(14, 0, 0, 6));
     }
 
     private static TextBlock Text(string text, Thickness margin) =>
